Device details reported with telemetry are wrong or fragile when the machine gives poor answers. On Windows, a blank or "To Be Filled By O.E.M." registry entry blocks the fallback sources, the placeholder can be reported as the manufacturer, and a missing part leaves a stray space in the model. On macOS, a system tool that cannot start makes construction throw, and a missing version leaves "macOS " with a trailing space.

Treat such entries as missing, trim the rest, survive a tool failure with a console message, and leave device fields alone when their value is unknown.

The fallback chain in GetModel is built on `??=`, which only acts when the left side is null. The registry can just as well hold an empty string, a run of spaces, or the text "To Be Filled By O.E.M.", and each of those is non-null. So an unusable BIOS entry wins over a perfectly good OEMInformation entry, and the chain never reaches the source that could have answered.

The placeholder check makes this more visible. It exists, but it runs after the whole chain and only on the model. By that time OEMInformation and SystemSKU have already been passed over, so the check turns the model into null instead of looking further. The manufacturer is never compared at all, so the same text in SystemManufacturer goes straight into the reported model string.

Take a machine where both SystemManufacturer and SystemProductName hold "To Be Filled By O.E.M.", while OEMInformation holds "Maker" and "Desk 5". Today the manufacturer keeps the placeholder, the model is nulled at the end, and the constructor yields "To Be Filled By O.E.M. " with a trailing space. With the check applied to each value as it is read, both BIOS reads give null, both fallbacks run, and the result is "Maker Desk 5".

A second case is an empty SystemProductName beside a manufacturer of "Maker", no OEMInformation model, and a SystemSKU of "D5-01". The present lines stop at the empty string and give "Maker ". With blank counting as missing, the chain goes on to the SKU and gives "Maker D5-01". The order of the sources does not change. What changes is only the definition of an entry worth accepting.

That points to one small private reader, ReadValue, which takes the key and the value name and returns either trimmed text or null. The alternative is to keep the raw reads and repeat the blank and placeholder tests between the `??=` steps, but that means five copies of the same condition and an easy one to forget. Returning null for anything unusable lets the existing chain stay as it reads now. The reader also accepts a null key, because either OpenSubKey call may find nothing, and the present code already allows for that with `?.`.

I keep the placeholder list at the single text the code already knows. Other boards probably ship other filler strings, but adding them here would be guesswork about which values are never real names, and it would change what is reported for machines nobody asked about. Trimming is worth doing at the same point, since the blank test needs it anyway, and a padded manufacturer would otherwise put a double space into the middle of the joined string.

The constructor then has to stop producing the stray separator. Plain concatenation gives "Maker " when only the manufacturer is known, and a single space when neither is, which is also what every non-Windows run of this constructor gives because GetModel returns two nulls there. Joining only the non-empty parts gives "Maker" and an empty string respectively. GetModel is public, so anything else that calls it also sees null where it might have had a blank or a placeholder before. Its signature already promises nullable parts in practice, so a caller should be ready for that.

On the macOS side the weak spot is different. Both methods start a process without any protection, and Process.Start throws when the executable cannot be found or launched, for example under a restricted PATH. Since both are called from the MacTelemetryData constructor, that exception leaves the constructor. The program creates this object itself to obtain its hardware data, so a missing diagnostic tool may well disturb the host application, which is a poor trade for one descriptive field.

I put the launch into a shared RunTool that returns the output, or an empty string after writing a short console message if anything goes wrong. Wrapping each method separately would duplicate the catch, and the two blocks already differ only in file name and arguments. I catch Exception and not only the usual launch error, because the platform may refuse process creation in more than one way and the answer is the same each time. One small side effect is that the sysctl call now waits for the process to exit, as the sw_vers call already does; by then the output stream is closed, so the wait should be negligible.

An empty version string already has a path today: if sw_vers prints no "ProductVersion:" line, the method returns String.Empty and OS becomes "macOS " with nothing after it. A failed launch now arrives at the same point. Trimming the end of the combined text turns that into plain "macOS", which is still true and useful, while a version such as 14.5 still gives "macOS 14.5". The parsing of the line itself needs no change.

That leaves Initialize, which assigns Model and OS unconditionally. With the cleaner sources an unknown model is an empty string, and assigning it would replace whatever the telemetry item already carries with nothing. I therefore assign each field only when its value is not null or white space. The two tests are independent, so a Mac whose model cannot be read still reports its OS. The guard also covers any other ITelemetryData that returns a blank, which is why it belongs here as well as in the platform classes. The additional properties are still copied as before.

The most useful tests are on Initialize with a fake ITelemetryData: a blank Model must leave a previously set Device.Model untouched while a real OS is still written, and a filled Model must still be written. For Windows, the registry cases to pin down are the two examples above, plus a manufacturer with no model giving no trailing space. They need either prepared registry keys or a seam that does not exist yet, so I would check those by hand at first. On macOS, running with a PATH that lacks the tools should yield an empty model and "macOS" without an exception.

@@ -46,8 +46,11 @@
 
 			if (_hardwareInfo != null)
 			{
-				telemetry.Context.Device.Model = _hardwareInfo.Model;
-				telemetry.Context.Device.OperatingSystem = _hardwareInfo.OS;
+				// An unknown value must not replace what the item already carries.
+				if (!string.IsNullOrWhiteSpace(_hardwareInfo.Model))
+					telemetry.Context.Device.Model = _hardwareInfo.Model;
+				if (!string.IsNullOrWhiteSpace(_hardwareInfo.OS))
+					telemetry.Context.Device.OperatingSystem = _hardwareInfo.OS;
 
 				// Extra properties are written after the fixed Language entry, so a key named
 				// Language would overwrite it.
@@ -97,8 +100,9 @@
 		public WindowsTelemetryData()
 		{
 			var (manufacturer, model) = GetModel();
-			// A null part concatenates as empty, so a missing model leaves a trailing space.
-			Model = manufacturer + " " + model;
+			// A missing part is left out together with its separator; with neither part known,
+			// the model is an empty string.
+			Model = string.Join(" ", new[] { manufacturer, model }.Where(part => !string.IsNullOrEmpty(part)));
 			// Takes the last space-separated word of the description, e.g. "Microsoft Windows
 			// 10.0.19045" gives "10.0.19045".
 			var OSArray = RuntimeInformation.OSDescription.Trim().Split(' ');
@@ -115,19 +119,16 @@
 				using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, viewMode))
 				using (var systemBIOS = localMachine.OpenSubKey(@"HARDWARE\DESCRIPTION\System\BIOS"))
 				{
-					string manufacturer = systemBIOS?.GetValue("SystemManufacturer") as String;
-					string model = systemBIOS?.GetValue("SystemProductName") as String;
+					string manufacturer = ReadValue(systemBIOS, "SystemManufacturer");
+					string model = ReadValue(systemBIOS, "SystemProductName");
 					using (var OEMInformation = localMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\OEMInformation"))
 					{
 						// Fallback order: BIOS values first, then OEMInformation, and for the
-						// model finally the BIOS SKU.
-						manufacturer ??= OEMInformation?.GetValue("Manufacturer") as String;
-						model ??= OEMInformation?.GetValue("Model") as String;
-						model ??= systemBIOS?.GetValue("SystemSKU") as String;
-
-						// This placeholder text in the model field is treated as no model.
-						if (string.Equals(model, "To Be Filled By O.E.M.", StringComparison.OrdinalIgnoreCase))
-							model = null;
+						// model finally the BIOS SKU. Unusable entries read as null, so each
+						// step moves on to the next source.
+						manufacturer ??= ReadValue(OEMInformation, "Manufacturer");
+						model ??= ReadValue(OEMInformation, "Model");
+						model ??= ReadValue(systemBIOS, "SystemSKU");
 
 						return (manufacturer, model);
 					}
@@ -135,6 +136,19 @@
 			}
 			// Non-Windows platforms get no manufacturer or model.
 			return (null, null);
+		}
+
+		// Returns the trimmed text of a registry value, or null if the key or value is absent,
+		// the text is blank, or it is the placeholder for a field that was never filled in.
+		private static string ReadValue(RegistryKey key, string name)
+		{
+			string value = (key?.GetValue(name) as String)?.Trim();
+
+			if (string.IsNullOrEmpty(value) ||
+				string.Equals(value, "To Be Filled By O.E.M.", StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			return value;
 		}
 	}
 }
@@ -150,48 +164,55 @@
 		public MacTelemetryData()
 		{
 			Model = GetMacModel();
-			OS = "macOS " + GetMacOSVersionNumber();
+			// With no version known, the platform name stands alone without a trailing space.
+			OS = ("macOS " + GetMacOSVersionNumber()).TrimEnd();
 			AdditionalProperties = new Dictionary<string, string>();
 		}
 
 		static string GetMacModel()
 		{
 			// The -n flag makes sysctl print only the value, without the hw.model name.
+			// Trim final char
+			return RunTool ("sysctl", "-n hw.model").Trim ();
+		}
+
+		static string GetMacOSVersionNumber()
+		{
+			var info = RunTool ("sw_vers", String.Empty);
+
+			// Returns the text after the colon on the "ProductVersion:" line; with no such
+			// line, the version is empty.
+			foreach (var line in info.Split (new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+				if (line.StartsWith ("ProductVersion:"))
+					return line.Split (new char[] { ':' })[1].Trim ();
+
+			return String.Empty;
+		}
+
+		// Returns everything the tool prints, or an empty string if it cannot be run.
+		static string RunTool(string fileName, string arguments)
+		{
 			var startInfo = new ProcessStartInfo()
 			{
-				FileName = "sysctl",
-				Arguments = "-n hw.model",
+				FileName = fileName,
+				Arguments = arguments,
 				RedirectStandardOutput = true,
 				UseShellExecute = false
 			};
 
-			using (var process = Process.Start (startInfo))
-			{
-				// Trim final char
-				return process.StandardOutput.ReadToEnd ().Trim ();
-			}
-		}
-
-		static string GetMacOSVersionNumber()
-		{
-			var startInfo = new ProcessStartInfo()
-			{
-				FileName = "sw_vers",
-				RedirectStandardOutput = true,
-				UseShellExecute = false
-			};
-
-			using (var process = Process.Start (startInfo))
-			{
-				var info = process.StandardOutput.ReadToEnd ();
-				process.WaitForExit ();
-
-				// Returns the text after the colon on the "ProductVersion:" line; with no such
-				// line, OS becomes "macOS " followed by nothing.
-				foreach (var line in info.Split (new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
-					if (line.StartsWith ("ProductVersion:"))
-						return line.Split (new char[] { ':' })[1].Trim ();
-
+			try
+			{
+				using (var process = Process.Start (startInfo))
+				{
+					var output = process.StandardOutput.ReadToEnd ();
+					process.WaitForExit ();
+					return output;
+				}
+			}
+			catch (Exception ex)
+			{
+				// A missing tool only costs a detail, so it must not stop the caller.
+				Console.WriteLine("Error running " + fileName + ": " + ex.Message);
 				return String.Empty;
 			}
 		}
